Code that inspects a parsed BULK INSERT statement, for example to record which file feeds which table, has no direct way to ask for those parts. The statement only joins them into one description string, so a caller must pull that text apart or dig through the parse tree. Let callers read the target table, the data file and each WITH option separately, as plain text matching what the statement description uses. A statement without a WITH clause should give no options, and one without a parsed BULK INSERT node should give empty results. The description itself must not change.

BuildSql in TMssqlBulkInsert already knows every part a caller would care about. It takes Root as a _TMssqlBulkInsert, starts with the BULK and INSERT keywords, adds _ndTableName.AsText, then FROM on a new line and _kwDatafile.AsText, and follows with the WITH clause when _kwWith is present. All of that ends up in the local string a, which is finally assigned to FSqlDesc. The table and the file exist as separate values for a moment and are then lost in one string.

The class summary states that the statement keeps no token fields, unlike the cursor statements. That leaves someone writing a lineage report or a load audit with two poor choices. They can split the description on the FROM keyword and on line breaks, which breaks as soon as a quoted file name contains the same word, or they can cast Root to the underscore-prefixed node type and depend on its member names. Neither is a reasonable thing to ask for such basic information.

I want two read-only string properties, TargetTableText and DatafileText, and a method GetOptionTexts that returns a string array. Text is the right currency here because it is exactly what BuildSql consumes. Handing out the nodes would push the parse tree's own types onto callers, which is the dependency I am trying to spare them. The options are a method rather than a property because each call builds a fresh array, and a property returning an array suggests something cheaper and more stable than that.

The other route is to copy the values into fields during parsing, as the cursor statements do with their tokens. I prefer reading Root on each call, because this class is documented as working that way and a stored string would go stale if a token's text changes after the parse. With live reads, BuildSql can take the table and the file from the same two properties, so the description and the accessors cannot drift apart. Inside BuildSql the node has already been dereferenced for _kwBulk by then, so the properties' empty fallback never comes into play there, and the separators around both parts stay as they are.

Take BULK INSERT dbo.Orders FROM 'c:\data\orders.txt' WITH (FIRSTROW = 2, TABLOCK). Today BuildSql gives one string with the table after the two keywords, the file after FROM on the next line, and the options inside the parentheses. Afterwards that string is the same, while TargetTableText gives dbo.Orders and DatafileText gives the file literal, most likely still in its single quotes since it is the token's own text. GetOptionTexts gives two entries, one for FIRSTROW and one for TABLOCK, spelled however the option's AsText spells them.

If the same statement ends after the file name, _kwWith is null. BuildSql skips the whole clause in that case, and GetOptionTexts has to do likewise and return an array of length zero, without touching _ndOptions. An instance that has not been parsed, or whose Root is some other kind of node, makes the as cast yield null. The properties then return an empty string and the method an empty array, so a caller can loop over the options without a check of its own.

Separators between options should not leak into the entries. I read only AsText of each _TMssqlBulkInsertOption and never its TokenBefore, which probably holds the comma; a test with two options should confirm that neither entry carries one. The order follows the index in _ndOptions, so it should match the order in the source.

Nothing existing changes name or signature, and the detectors that construct TMssqlClose with a vendor argument are unaffected. The file header and the class summary should mention the new access, since they describe how BULK INSERT exposes its parts. Tests should pin the description for statements with and without WITH, check that the table and file texts occur in it, and cover the empty results on a freshly constructed instance.

@@ -5,7 +5,8 @@
  * their tokens out of a _TMssqlDummyStmt node into public fields, while BREAK and BULK INSERT read
  * Root again whenever they are used. BuildSql, GetAsPrettyText and Iterate all read those tokens,
  * so they expect DoParseStatement to have run first; BULK INSERT also sets pretty-print layout
- * hints. Each class nests a pf descriptor whose ekq builds a new instance for a vendor.
+ * hints and offers its table, data file and options as separate texts. Each class nests a pf
+ * descriptor whose ekq builds a new instance for a vendor.
  */
 namespace gudusoft.gsqlparser
 {
@@ -517,7 +518,8 @@
 
 	/// <summary>
 	/// BULK INSERT statement; unlike the cursor statements it keeps no token fields and reads every
-	/// part from Root, cast to _TMssqlBulkInsert, each time it is used.
+	/// part from Root, cast to _TMssqlBulkInsert, each time it is used. TargetTableText,
+	/// DatafileText and GetOptionTexts give callers the single parts as plain text.
 	/// </summary>
 	[Elrevia.Delphi.TUnitName("gudusoft.gsqlparser.mssqlsqlstatement")]
 	public class TMssqlBulkInsert : TCustomSqlStatement
@@ -537,12 +539,12 @@
 				tempk = ((System.Object)(Root)) as _TMssqlBulkInsert;
 				a = tempk._kwBulk.AsText;
 				a = a + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars)+tempk._kwInsert.AsText;
-				a = a + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars)+tempk._ndTableName.AsText;
+				a = a + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars)+TargetTableText;
 				// return_code is placed before FROM, and later before WITH, so each of those
 				// clauses starts on a new line; the other parts are joined with the DmChars
 				// separator.
 				a = a + gudusoft.gsqlparser.Units.lzbasetype.return_code+tempk._kwFrom.AsText;
-				a = a + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars)+tempk._kwDatafile.AsText;
+				a = a + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars)+DatafileText;
 				if(tempk._kwWith != null)
 				{
 					a = a + gudusoft.gsqlparser.Units.lzbasetype.return_code+tempk._kwWith.AsText;
@@ -570,6 +572,49 @@
 				}
 				FSqlDesc = a;
 			}
+		}
+
+		/// <summary>
+		/// Text of the table that receives the rows; empty when Root is not a BULK INSERT node.
+		/// </summary>
+		public string TargetTableText
+		{
+			get
+			{
+				_TMssqlBulkInsert node = ((System.Object)(Root)) as _TMssqlBulkInsert;
+				return (node == null) ? "" : node._ndTableName.AsText;
+			}
+		}
+
+		/// <summary>
+		/// Text of the data file as BuildSql writes it; empty when Root is not a BULK INSERT node.
+		/// </summary>
+		public string DatafileText
+		{
+			get
+			{
+				_TMssqlBulkInsert node = ((System.Object)(Root)) as _TMssqlBulkInsert;
+				return (node == null) ? "" : node._kwDatafile.AsText;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the text of each WITH option in list order, without the tokens
+		/// between them; the array is empty when there is no WITH clause or no BULK INSERT node.
+		/// </summary>
+		public string[] GetOptionTexts()
+		{
+			string[] tempResult = new string[0];
+			_TMssqlBulkInsert node = ((System.Object)(Root)) as _TMssqlBulkInsert;
+			if((node != null) && (node._kwWith != null))
+			{
+				tempResult = new string[node._ndOptions.Count()];
+				for(int i = 0;i <= tempResult.Length - 1;i ++ )
+				{
+					tempResult[i] = ((_TMssqlBulkInsertOption)(node._ndOptions[i])).AsText;
+				}
+			}
+			return tempResult;
 		}
 
 		protected internal override string GetAsPrettyText()
